A WorkView class that is set up for external ODBC but has no password stored looks the same as a class that does not use external ODBC: both simply produce no environment value. Someone preparing a migration therefore has no way, from this definition, to learn which classes still need a password at the target.

Please make the two situations distinguishable to calling code, and let it pick out the classes in a set of rmclass rows that are set up for external ODBC yet lack a password. The environment values produced today must stay as they are.

GetSourceValue reads RMEXTODBCPASSWORD from the row and then asks two questions in a single condition: does IsEvRow accept the row, and is the string non-empty. If either answer is no, the method falls through to NoValue. That is right for building the environment value, since there is nothing to carry over in either case. But the two answers mean different things. A class without flag 8 in FLAGS needs no password at all, while a class with the flag and an empty column is incompletely configured. The combined condition discards that difference, and nothing in the result lets a caller recover it.

Two rows show this. Take one with FLAGS 0 and an empty password, and another with FLAGS 8 and an empty password. Today the first fails the IsEvRow half and the second fails the IsNotNullOrEmpty half, and both come out as NoValue. With the new classification the first is NotExternalODBC and the second is Missing, while GetSourceValue still gives NoValue for both. A row with FLAGS 8 and a non-empty string passes both halves today and is wrapped; it becomes Present and is wrapped just the same.

I want the distinction to be a small three-way state, not a second boolean. A lone "is the password missing" check would leave callers to work out whether false means the password is there or is not needed, which is the same ambiguity in a new place. An enum nested in the definition names all three outcomes, and it sits next to the ODBCExternal constant that decides the first of them. GetPasswordState asks IsEvRow first and looks at the password column only for rows that qualify, so a leftover password on an unflagged class counts as NotExternalODBC, matching the fact that such a class yields no value today.

The other obvious route is to make GetSourceValue itself report the difference, by returning something other than NoValue or by throwing when a flagged class has no password. I reject both. Code that consumes the wrapper probably treats NoValue as the ordinary "nothing here" answer, and a class without a password is a legitimate thing to migrate. The extra information belongs in a separate question that callers ask when they care, so the value path keeps its results. GetSourceValue does go through GetPasswordState, so the rule for what counts as present lives in one place and the report cannot drift away from the values.

For the set-level question I add FindRowsMissingPassword, which takes a sequence of rows and returns those in the Missing state. It returns the rows and not their CLASSID values, because a caller is likely to want other columns for a message, and the id can be read from the row anyway. It filters lazily with Where, keeps the input order, and never hands out a password, since by definition the rows it returns have none. It needs System.Collections.Generic and System.Linq, both from the standard library.

One detail in GetSourceValue deserves care. The password is read from configItemRow before any check on the row, and I leave that line first, so whatever happens today with an unusable row still happens at the same point. The cost is that a flagged row has its password column read twice, once for the value and once for the state. That is a plain column read, and I prefer it to passing the string into a public method whose answer should depend on the row alone. The header comment says IsEvRow guards GetSourceValue directly, which stops being accurate, so it has to describe the new path.

Tests should pin the three states using FLAGS 0 and FLAGS 8 with null, empty and filled passwords, including an unflagged row with a filled password. For each of those rows, GetSourceValue should give a value exactly when the state is Present. A mixed sequence passed to FindRowsMissingPassword should return only the flagged rows with a null or empty password, in their original order, and an empty sequence should give an empty result.

@@ -1,7 +1,8 @@
 /*
  * Declares a WorkView class's external ODBC password as a sensitive, encrypted environment value
- * read straight from the rmclass row. IsEvRow serves both as the base-class row filter and as a
- * guard in GetSourceValue, so only classes with flag 8 set in FLAGS yield a value. GetRowId keys
+ * read straight from the rmclass row. IsEvRow is the base-class row filter and, through
+ * GetPasswordState, the guard in GetSourceValue, so only classes with flag 8 set in FLAGS yield a
+ * value. FindRowsMissingPassword picks out flagged classes that have no password. GetRowId keys
  * rows by CLASSID, and the last two members name the crypto context and the column holding the
  * encryption type.
  */
@@ -11,6 +12,8 @@
 using Meldanix.Data;
 using FenteLor;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Meldanix.ChangeControl.Shared.EnvironmentValue.Definitions
 {
@@ -19,6 +22,19 @@
                                                    Helpers.IEncryptedValue
   {
     private const Int32 ODBCExternal = 8;
+
+    /// <summary>Says whether a class needs an external ODBC password and whether it has one.</summary>
+    public enum PasswordState
+    {
+      /// <summary>The class is not flagged as external ODBC, so no password is expected.</summary>
+      NotExternalODBC,
+
+      /// <summary>The class is flagged as external ODBC, but its password is null or empty.</summary>
+      Missing,
+
+      /// <summary>The class is flagged as external ODBC and has a password.</summary>
+      Present
+    }
 
     public WorkViewClassExternalODBCPassword()
       : base(EnvironmentValueType.WorkViewClassExternalODBCPassword,
@@ -40,8 +56,8 @@
                                                        IEnvironmentValueReader valueReader)
     {
       string value = configItemRow.GetColumnAsString(rmclass.Columns.RMEXTODBCPASSWORD);
-      // Both conditions must hold: an unflagged class, or a null or empty password, gives NoValue.
-      if( IsEvRow(configItemRow) && value.IsNotNullOrEmpty() )
+      // Only the Present state yields a value; NotExternalODBC and Missing both give NoValue.
+      if( GetPasswordState(configItemRow) == PasswordState.Present )
       {
         return new Models.ValueWrapper(value);
       }
@@ -53,6 +69,24 @@
       return row.Data.GetValueAsLong(rmclass.Columns.CLASSID);
     }
 
+    /// <summary>Classifies an rmclass row by its external ODBC flag and its password.</summary>
+    public static PasswordState GetPasswordState(DatabaseRow row)
+    {
+      // The flag decides first: a leftover password on an unflagged class does not count.
+      if( !IsEvRow(row) )
+      {
+        return PasswordState.NotExternalODBC;
+      }
+      string password = row.GetColumnAsString(rmclass.Columns.RMEXTODBCPASSWORD);
+      return password.IsNotNullOrEmpty() ? PasswordState.Present : PasswordState.Missing;
+    }
+
+    /// <summary>Returns, in order, the rows flagged as external ODBC that have no password.</summary>
+    public static IEnumerable<DatabaseRow> FindRowsMissingPassword(IEnumerable<DatabaseRow> rows)
+    {
+      return rows.Where(row => GetPasswordState(row) == PasswordState.Missing);
+    }
+
     public override Boolean IsSensitiveValue => true;
 
     public CryptoContext Context => CryptoContext.RMEXTODBCPASSWORD;
